The DPS downloads audit report returns its rows in whatever order the database happens to give them, so the same report can read differently from one run to the next and recent downloads are hard to find. List the newest downloads first by default. Let callers choose another order through two optional dynamic parameters: SortBy (DownloadedDate, UserFullName or SubmissionStatus) and SortDirection (ASC or DESC), in any letter case. Missing or unrecognised values should fall back to a sensible order rather than fail. Filters that work today, including ones that already carry their own sort, must keep working.

The report is built from one statement: the SELECT of UserFullName, DownloadedDate, SubmissionStatus and AuditMessage from DPSSystemAudit, then a space, then the prebuilt filter. Nothing after that asks for an order, and the comment above the statement says as much. A database is free to return such rows in any sequence, and that sequence can shift with indexes or with the plan it picks. For an audit listing that is a real weakness, because people read it chronologically and compare one copy with another.

The natural default is DownloadedDate descending. Someone opening a download audit most likely wants to know what happened lately. Because no order is promised today, choosing one takes nothing away from a caller who sends only a filter and dates. The default has to hold as well when options.DynamicParameters is null and the constructor skips its whole block, so the sort fields start as empty strings and the fallback is decided where the clause is built, not where the parameters are read.

The other orders worth having are by user and by status, since both are short columns that a reader would group by eye. I leave AuditMessage out. It holds message text, sorting on it tells a reader little, and if the column turns out to be one of the older large text types the database would refuse to sort on it at all. An unknown SortBy, AuditMessage included, gets the date order instead of an error, because a listing in the usual order is more use than a failed report.

One alternative is to leave sorting to whoever builds the filter, since text placed after the WHERE could already end in an ORDER BY. That makes every caller repeat the column names and leaves the default case unsorted. Reading SortBy and SortDirection through GetParamValueString, with an empty default, follows the way DateFrom and DateTo already arrive, and it keeps knowledge of the columns next to the SELECT that returns them.

A filter with its own ORDER BY does need care, because a second one after it is not valid SQL. When the filter already contains those words I add nothing, so that caller's order wins, even over a SortBy sent alongside it. I match with a case-insensitive regular expression that allows any white space between the two words, since a prebuilt filter may be wrapped over lines. The match can also hit a quoted value or a subquery that happens to contain the phrase. The cost there is small: the statement simply goes out without a sort, as it does now.

A trailing semicolon is the other trap. A filter such as WHERE SubmissionStatus = 'Sent'; is harmless today because nothing follows it, but an ORDER BY after the semicolon would be a syntax error. I trim semicolons and white space from the end of the filter once the asterisk replacement is done. A quoted value ends in its quote, so the trim cannot reach inside one.

Ties matter too, because several downloads can share a status or a user. Sorting by status therefore goes on to DownloadedDate descending and then UserFullName, sorting by user goes on to DownloadedDate descending, and sorting by date goes on to UserFullName. I spell each clause out in full instead of gluing on a common tail, since SQL Server rejects a column that appears twice in one ORDER BY. Rows that match on all the sort columns can still swap places. The SELECT shows no key that would settle those, and I do not want to guess at one.

Take options with no filter and no sort parameters. The present text ends at FROM DPSSystemAudit and a space. The new text goes on with ORDER BY DownloadedDate DESC, UserFullName ASC. Now take the filter WHERE UserFullName LIKE 'A*'; with SortBy set to userfullname and SortDirection set to desc. At present the statement ends in LIKE 'A%'; and the two sort values are never read. Afterwards it ends in LIKE 'A%' ORDER BY UserFullName DESC, DownloadedDate DESC.

SortDirection works independently of SortBy. ASC on its own gives the oldest downloads first, while a value such as "up" leaves the column's own default in place: descending for the date, ascending for the two text columns. The dataset name and its DBType.UserProfile source stay as they are, and I add no new report parameters, because the report layout would probably have to declare them first. Whether that layout applies a sort of its own still has to be checked, as it would override the order chosen here.

Tests should pin the SQL text for each SortBy value with and without a direction, mixed letter case, an unknown column, and null dynamic parameters. Two more should cover a filter ending in a semicolon and a filter whose lower-case order by is split across a line break, checking that the latter contains exactly one sort. The file header and the comment above the statement both say that no sort is added, so they have to be reworded along with the behaviour.

@@ -2,13 +2,15 @@
  * Builds the SQL and parameters for a report listing DPS download audit entries from the
  * DBType.UserProfile database. The constructor takes a prebuilt filter and a date range from the
  * options' dynamic parameters, strips braces from the filter and turns * into %. SqlStatements
- * appends the filter to a single SELECT with no sort clause.
+ * appends the filter and a sort clause to a single SELECT. The sort comes from the optional SortBy
+ * and SortDirection dynamic parameters and is newest download first when they are absent.
  */
 using System;
 using ReportEngine.Common.Enums;
 using ReportEngine.Common.Database;
 using ReportEngine.Common.Utilities;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ReportEngine.Common;
 
 namespace ReportEngine.Product.ReportClasses.RTILog
@@ -22,6 +24,16 @@
         private string _WhereClause = "";
         private string _DateFrom = "";
         private string _DateTo = "";
+        /// <summary>
+        /// Column to sort on: DownloadedDate, UserFullName or SubmissionStatus, in any letter case.
+        /// Any other value, or none, sorts on DownloadedDate.
+        /// </summary>
+        private string _SortBy = "";
+        /// <summary>
+        /// ASC or DESC, in any letter case. Any other value, or none, leaves the direction to the
+        /// column: DESC for DownloadedDate, ASC for the others.
+        /// </summary>
+        private string _SortDirection = "";
         /// <summary>
         /// DPS Downloads Audit Constructor
         /// </summary>
@@ -38,9 +50,14 @@
                 _WhereClause = _WhereClause.Replace("{", "");
                 _WhereClause = _WhereClause.Replace("}", "");
                 _WhereClause = _WhereClause.Replace("*", "%");
+                // The sort clause follows the filter, so the filter must not end the statement.
+                _WhereClause = _WhereClause.TrimEnd(';', ' ', '\t', '\r', '\n');
 
                 _DateFrom = options.DynamicParameters.GetParamValueString("DateFrom", "");
                 _DateTo = options.DynamicParameters.GetParamValueString("DateTo", "");
+
+                _SortBy = options.DynamicParameters.GetParamValueString("SortBy", "");
+                _SortDirection = options.DynamicParameters.GetParamValueString("SortDirection", "");
             }
         }
 
@@ -59,11 +76,12 @@
         {
             get
             {
-                // The one dataset is read through DBType.UserProfile rather than DBType.Default,
-                // and no ORDER BY is added, so row order is left to the database.
+                // The one dataset is read through DBType.UserProfile rather than DBType.Default.
+                // The sort clause comes last and is empty when the filter has its own ORDER BY.
                 return new List<SQLStatement>
                 {
-                    new SQLStatement(DBType.UserProfile, "DPSDownloadsDataSet", this.DPSDownloadSQL + " " + _WhereClause),
+                    new SQLStatement(DBType.UserProfile, "DPSDownloadsDataSet",
+                        this.DPSDownloadSQL + " " + _WhereClause + " " + this.SortClause),
                 };
             }
         }
@@ -79,6 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// The ORDER BY for the requested column, with further columns to settle ties. No column
+        /// may appear twice in one clause.
+        /// </summary>
+        private string SortClause
+        {
+            get
+            {
+                // A filter that brings its own sort keeps it; a second ORDER BY is not valid SQL.
+                if (Regex.IsMatch(_WhereClause, @"\bORDER\s+BY\b", RegexOptions.IgnoreCase))
+                {
+                    return "";
+                }
+
+                switch (_SortBy.Trim().ToUpperInvariant())
+                {
+                    case "USERFULLNAME":
+                        return "ORDER BY UserFullName " + GetSortDirection("ASC") + ", DownloadedDate DESC";
+                    case "SUBMISSIONSTATUS":
+                        return "ORDER BY SubmissionStatus " + GetSortDirection("ASC") + ", DownloadedDate DESC, UserFullName ASC";
+                    default:
+                        return "ORDER BY DownloadedDate " + GetSortDirection("DESC") + ", UserFullName ASC";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested direction, or the given default when it is missing or unknown.
+        /// </summary>
+        private string GetSortDirection(string defaultDirection)
+        {
+            string direction = _SortDirection.Trim().ToUpperInvariant();
+            return (direction == "ASC" || direction == "DESC") ? direction : defaultDirection;
+        }
+
         public override void PopulateReportParameters(Microsoft.Reporting.WinForms.LocalReport report)
         {
             // Parameter names here are FromDate and ToDate, not the parm-prefixed names of the
